A background task keeps only a private started flag, so a host has no way to ask whether a task is running, starting or stopping. It also cannot find out why the last Start or Stop failed once the exception has gone. Calling Start on a task that is already running runs the subclass's start logic again, which can duplicate threads, timers or files. The flag is also read and written without any synchronisation. Hosts need a readable lifecycle state and the last lifecycle failure. A second Start must not restart a running task, and concurrent Start, Stop and Configuration calls must be safe.

Today the base class tracks its lifecycle with one field, m_bStarted. The Configuration setter reads it to decide whether to accept a new value and run Initialize. Start sets it after OnStart returns, and Stop clears it after OnStop returns. Nothing outside the class can read it. Start never consults it, so a second Start on a running task calls OnStart again. For a subclass like the test plugin, whose OnStart writes the configured file, two Start calls mean two writes. For a real plugin that spins up a worker, two Starts would probably mean two workers with only one Stop to tear them down.

The field is also a plain bool. It is touched from whatever threads the host uses to call across the app domain boundary. A Configuration assignment racing with Start can check m_bStarted while OnStart is still running, see false, and replace the configuration and rerun Initialize underneath the starting task. The comment on Start even says m_bStarted is set only after OnStart returns, so the task counts as not started during that window. That is exactly the window in which reconfiguring is unsafe.

I want to replace the flag with an explicit state of Stopped, Starting, Running or Stopping. It will be exposed read-only as State, next to a LastError property that keeps the exception from the most recent failed OnStart or OnStop. The enum goes in this file, after the class, as BaseCampBackgroundTaskState, since it belongs to the task contract and there is nowhere more fitting to put it. Enums and exceptions both serialise, so the two new properties work through the MarshalByRefObject proxy like the existing members. I am not adding them to IBaseCampBackgroundTask. Changing the interface would force every other implementer to change, and hosts can probably reach the base class where they need it.

The transitions all happen under a private lock object. Start takes the lock and returns at once unless the state is Stopped. Otherwise it moves to Starting, calls OnStart, and moves to Running on success. If OnStart throws, it records the exception in LastError, goes back to Stopped and rethrows with a bare throw, so the caller still sees the original exception and stack. Going back to Stopped keeps today's promise that a failed Start leaves Configuration replaceable, and I keep that promise in the rewritten comment.

For Stop I considered skipping OnStop when the task is already Stopped. I decided against it. Today Stop always calls OnStop once a configuration is present, including after a failed Start. A host may well rely on that to clean up partial resources that OnStart created before it threw. So Stop keeps calling OnStop from Stopped or Running. It moves to Stopping first, then to Stopped on success. On failure it records LastError and restores whatever state it found, which matches today, where m_bStarted stays at its old value if OnStop throws.

The lock is held while OnStart or OnStop runs. A second thread calling Start, Stop or setting Configuration therefore waits for the transition to finish instead of interleaving with it. Monitor locks are re-entrant, though. A subclass whose OnStart calls Stop, or whose OnStop calls Start, would get back in on the same thread. That is the only way Starting or Stopping can be observed inside the lock. I make such nested Start and Stop calls return without doing anything, because running OnStop in the middle of OnStart would leave the state machine contradicting reality. This differs slightly from today, where a nested Stop would run OnStop, but that pattern was already broken because the outer Start would then set the flag back to true.

The Configuration setter takes the same lock and accepts the value only in Stopped. Waiting on the lock closes the race with a concurrent Start. Rejecting assignments made from inside OnStart or OnStop, where the state is Starting or Stopping, follows the same reasoning: Initialize should not run under a transition in progress. The existing comment about silently dropped assignments needs rewording to cover the starting and stopping states and the fact that the configuration stays fixed until Stop completes.

State is read without the lock so that a status poller is never blocked behind a slow OnStart. The backing fields are therefore volatile. An enum with an int underlying type can be volatile in C#, and so can an Exception reference. GetStatus and IsAlive stay exactly as they are and still delegate whenever a configuration exists. I do not want to change the text "Plugin not initialized." or start returning false from IsAlive on a stopped task, because hosts may key off those results.

Take the test plugin with a configuration whose File entry names a writable path. Today, calling Start twice calls OnStart twice and writes the file twice, m_bStarted ends up true, and an assignment to Configuration is then dropped. With the new code, the first Start writes the file and leaves State at Running with LastError null. The second Start returns without touching the file. A Configuration assignment is dropped as before. A Stop then calls OnStop and leaves State at Stopped, after which assignments are accepted again.

Now take the same plugin whose File entry names a directory that does not exist, so File.WriteAllText throws. Today the exception reaches the caller, m_bStarted stays false, and nothing records what went wrong. With the new code the caller gets the same exception, State is Stopped, and LastError holds that exception until a later Start or Stop succeeds and clears it. Configuration can still be replaced, and a following Stop still calls OnStop as it does now.

Callers will notice a few things. State and LastError are new. A repeated Start no longer reruns OnStart. Nested Start or Stop calls made from inside the hooks are ignored. Configuration assignments made from inside the hooks are dropped. Everything else, including the exception messages for unconfigured tasks and the logging helpers, stays as it is. The header comment gets a sentence about the lifecycle state so that it stays accurate.

Tests should pin down several things. A second Start calls OnStart only once. A throwing OnStart leaves State at Stopped with LastError set and Configuration still assignable. Stop after a successful Start ends in Stopped and clears LastError. A throwing OnStop keeps the previous state and records the error. A Configuration assignment made while Running is ignored. It is also worth one test with two threads, one starting and one assigning Configuration, to check that Initialize never runs while OnStart is in progress.

@@ -3,7 +3,10 @@
  * derives from MarshalByRefObject. The public Start, Stop, GetStatus and IsAlive members first
  * check that Configuration is set, then call the abstract On* hooks a subclass supplies. Setting
  * Configuration runs Initialize, but only while the task is not started, so a host must assign it
- * before Start. The logging helpers write only when DebugLog or ErrorLog has been assigned and
+ * before Start. The lifecycle is tracked as a State that hosts can read at any time, transitions
+ * are serialised by a lock, a Start on a task that is not stopped does nothing, and the exception
+ * from the last failed OnStart or OnStop is kept in LastError. The logging helpers write only
+ * when DebugLog or ErrorLog has been assigned and
  * otherwise do nothing.
  */
 using System;
@@ -18,17 +21,36 @@
             get { return m_oConfiguration; }
             set
             {
-                // While the task is started, assignments are silently dropped, so the
-                // configuration and the state built by Initialize stay unchanged until Stop.
-                if (!m_bStarted)
+                // While the task is starting, running or stopping, assignments are silently
+                // dropped, so the configuration and the state built by Initialize stay unchanged
+                // until Stop completes.
+                lock (m_oStateLock)
                 {
-                    m_oConfiguration = value;
-                    Initialize();
+                    if (m_eState == BaseCampBackgroundTaskState.Stopped)
+                    {
+                        m_oConfiguration = value;
+                        Initialize();
+                    }
                 }
             }
         }
         public BaseCampCommon.LogFile DebugLog { get; set; }
         public BaseCampCommon.LogFile ErrorLog { get; set; }
+        /// <summary>
+        /// Where the task is in its lifecycle. Readable at any time, even while Start or Stop runs.
+        /// </summary>
+        public BaseCampBackgroundTaskState State
+        {
+            get { return m_eState; }
+        }
+        /// <summary>
+        /// The exception thrown by the most recent failed OnStart or OnStop, or null if the most
+        /// recent Start or Stop succeeded.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return m_oLastError; }
+        }
         public string GetStatus()
         {
             if (Configuration != null)
@@ -45,10 +67,28 @@
         {
             if (Configuration != null)
             {
-                // m_bStarted is set only after OnStart returns, so if OnStart throws, the task
-                // still counts as not started and Configuration can still be replaced.
-                OnStart();
-                m_bStarted = true;
+                lock (m_oStateLock)
+                {
+                    // A task that is already running, or whose OnStart or OnStop calls back into
+                    // Start, is left alone rather than having OnStart run a second time.
+                    if (m_eState != BaseCampBackgroundTaskState.Stopped)
+                        return;
+                    // The task only counts as running once OnStart returns, so if OnStart throws
+                    // it goes back to Stopped and Configuration can still be replaced.
+                    m_eState = BaseCampBackgroundTaskState.Starting;
+                    try
+                    {
+                        OnStart();
+                        m_oLastError = null;
+                        m_eState = BaseCampBackgroundTaskState.Running;
+                    }
+                    catch (Exception ex)
+                    {
+                        m_oLastError = ex;
+                        m_eState = BaseCampBackgroundTaskState.Stopped;
+                        throw;
+                    }
+                }
             }
             else
                 throw new Exception("Plugin must be configured before it is run.");
@@ -57,15 +97,36 @@
         {
             if (Configuration != null)
             {
-                OnStop();
-                m_bStarted = false;
+                lock (m_oStateLock)
+                {
+                    // OnStop runs whether or not the task is running, so hosts can still clean up
+                    // after a failed Start. Only a call made from inside OnStart or OnStop is ignored.
+                    if (m_eState == BaseCampBackgroundTaskState.Starting || m_eState == BaseCampBackgroundTaskState.Stopping)
+                        return;
+                    BaseCampBackgroundTaskState ePrevious = m_eState;
+                    m_eState = BaseCampBackgroundTaskState.Stopping;
+                    try
+                    {
+                        OnStop();
+                        m_oLastError = null;
+                        m_eState = BaseCampBackgroundTaskState.Stopped;
+                    }
+                    catch (Exception ex)
+                    {
+                        m_oLastError = ex;
+                        m_eState = ePrevious;
+                        throw;
+                    }
+                }
             }
             else
                 throw new Exception("Plugin must be configured before it is stopped.");
         }
         #endregion
 
-        private bool m_bStarted = false;
+        private readonly object m_oStateLock = new object();
+        private volatile BaseCampBackgroundTaskState m_eState = BaseCampBackgroundTaskState.Stopped;
+        private volatile Exception m_oLastError;
         private BaseCampBackgroundTaskConfiguration m_oConfiguration;
 
         protected ABaseCampBackgroundTask()
@@ -107,4 +168,15 @@
         protected abstract void OnStart();
         protected abstract void OnStop();
     }
+
+    /// <summary>
+    /// Lifecycle of a background task as tracked by ABaseCampBackgroundTask.
+    /// </summary>
+    public enum BaseCampBackgroundTaskState
+    {
+        Stopped,
+        Starting,
+        Running,
+        Stopping
+    }
 }
